A transfer line holds the source depot, the destination depot, a quantity and a price, but it cannot say what it does to any one depot. Anyone who needs that has to compare both ids and choose the sign by hand, which is easy to get backwards. Given a depot id, a line should report the signed change in quantity and in amount: positive when goods arrive, negative when they leave, zero when the depot is not involved or both ends are the same. Stored data must not change.

The class describes a movement of goods with four plain values: DptGuidSrc, DptGuidDst, Quantity and Price. Quantity carries no sign, because the direction lives only in which of the two ids a depot matches. So the number a depot's stock figure needs, how much this line adds or takes away, can be worked out from the line but is offered nowhere on it. Each consumer has to know that the destination gains and the source loses, and must remember the cases where neither is true.

That rule belongs to the line, since both ids and both figures sit here. I put the direction decision in one private helper, GetDirection, which returns 1, -1 or 0, and build two public methods on it: GetQuantityChange and GetAmountChange. With the comparison made once, the quantity and the amount can never disagree about the sign. The header entity already exposes its lines as the DepEnteghalDets collection, so the net effect of a whole transfer on one depot becomes a simple sum over that collection.

I considered computed properties, such as an incoming and an outgoing figure, but they do not fit the question. The answer depends on which depot is asking, so it needs an argument. Methods also stay out of the way of storage: the mapping deals in properties, so a method needs no NotMapped attribute and creates no column. A new public property would probably also turn up wherever these entities are serialized, and I do not want that side effect. Making Quantity itself signed is out of the question, because it is a stored value that existing rows and readers rely on.

Take a line from depot A to depot B with Quantity 5 and Price 200. Today it yields only the raw 5 and 200, whichever depot one has in mind. With the new methods, asking for A gives -5 and -1000, asking for B gives 5 and 1000, and asking for some third depot C gives 0 and 0.

The case that deserves care is a line whose two ends are equal. With A on both sides and Quantity 3, testing the destination first would report a gain of 3 for A, although nothing enters or leaves it. GetDirection therefore checks for equal ends before anything else and returns 0. This also covers a fresh line where both ids are still the empty Guid. If only one end is unset, asking about the empty Guid matches that end like any other id; I leave that alone, since it is not a depot anyone should be asking about.

The amount rests on Price being the price of one unit, so that Quantity times Price is the value of the line. That is the natural reading of the two fields side by side, but it still has to be checked against whatever computes document totals, and I state it in the method's comment so that the assumption is plain. I leave V2Qt and V2Price out of it: nothing next to them says how they relate to Quantity and Price, and guessing would be worse than saying nothing. The comment at the top of the file should also mention the new ability, as it summarises what the class offers.

A test should pin down the source, the destination, an unrelated depot and the equal-ends line, for both quantity and amount. It is also worth asserting that the changes for source and destination add up to zero when the ends differ, since a transfer neither creates nor destroys stock. Finally, Quantity and Price should read the same after the calls as before, because both methods only compute.

@@ -1,7 +1,9 @@
 /*
  * Stores one line of Acc_DepEnteghalDet: a product quantity and price between two depot ids, tied
  * to its header through MasterGuid and the DepEnteghal navigation. Modified uses the same clamp as
- * the header and is raised to no earlier than twenty years before now.
+ * the header and is raised to no earlier than twenty years before now. For a given depot id the
+ * line can also report the signed change it makes to that depot's quantity and amount; these
+ * figures are computed on request and never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,9 +38,27 @@
         public Guid MasterGuid { get; set; }
         public Guid DptGuidSrc { get; set; }
         public Guid DptGuidDst { get; set; }
+        /// <summary>
+        /// Sign of this line as seen from one depot: 1 when the goods arrive there, -1 when they
+        /// leave it, 0 when the depot is on neither end or the same depot is on both.
+        /// </summary>
+        private int GetDirection(Guid depotGuid)
+        {
+            if (DptGuidSrc == DptGuidDst) return 0;
+            if (depotGuid == DptGuidDst) return 1;
+            return depotGuid == DptGuidSrc ? -1 : 0;
+        }
         public short Ordinal { get; set; }
         public Guid PrdGuid { get; set; }
         public decimal Quantity { get; set; }
+        /// <summary>
+        /// Change this line makes to the quantity held in the given depot: Quantity for the
+        /// destination, minus Quantity for the source, otherwise zero.
+        /// </summary>
+        public decimal GetQuantityChange(Guid depotGuid)
+        {
+            return GetDirection(depotGuid) * Quantity;
+        }
         /// <summary>
         /// Nullable, so a line may carry no unit, which leaves ProductVahed empty.
         /// </summary>
@@ -47,6 +67,14 @@
         public string Description { get; set; }
         public string Serial { get; set; }
         public decimal Price { get; set; }
+        /// <summary>
+        /// Change this line makes to the value held in the given depot, with Price taken as the
+        /// price of one unit. Carries the same sign rule as GetQuantityChange.
+        /// </summary>
+        public decimal GetAmountChange(Guid depotGuid)
+        {
+            return GetQuantityChange(depotGuid) * Price;
+        }
         public decimal V2Qt { get; set; }
         public decimal V2Price { get; set; }
 
